The state list built for the fiscal screens only ever shows the two-letter code as its text, so a drop-down reads "AC", "AL", "AM" and so on. A user who does not know every code cannot tell which state they are picking, and there is no way to ask the list for the state names. I want a way to get the same list with the full state name as the text, keyed by the same codes and in the same order. I also want a way to look up one state's name from its code. Today's lists must stay exactly as they are.

Today the class has one private constructor that takes `inicial` and calls `AddItems(inicial)`. Two public factories feed it: `GetUfListValue()` passes `string.Empty`, and `GetUfListValue(String inicial)` passes the caller's text. `AddItems` switches off list-changed events, lifts `IsReadOnly`, optionally adds a leading pair with an empty key, and then adds twenty-seven pairs whose key and value are the same two-letter code. At the end it sets the list back to read-only and turns the events back on.

The gap is that the text and the key are always the same thing. A list with `NameValuePair` entries is there so a screen can show one thing and store another. This list uses that shape but never takes advantage of it. Anything that wants "São Paulo" on screen has to keep its own mapping from code to name, and no such mapping exists here. Since this class is where the set of states is defined, it is the right place for the names too.

I do not want to change what the existing factories return. At least one caller builds the list with `GetUfListValue("Selecione")` and probably binds it as it is. Other callers may compare the displayed text with the code. So the names come through new entry points, and the old path has to produce exactly the same pairs in exactly the same order.

The obvious alternative is to rewrite the twenty-seven `Add` calls as a loop over one table and choose the value column from a flag. That would be neater, but it rewrites the code path every current caller depends on, only to gain a new option. Instead I move the existing `Add` calls unchanged into their own method, `AddSiglas`, and add a second method, `AddNomes`, that fills the list from a static table of code and name. `AddItems` keeps everything the two kinds share: lifting and restoring the read-only flag, the list-changed events, and the optional leading entry. Between those it chooses one filler or the other from a new `comNome` parameter. The read-only restore stays in `AddItems`, after the branch, so both kinds finish in the same locked state.

The constructor gains the `comNome` argument. The two existing factories pass `false`. Two new factories, `GetUfListValueComNome()` and `GetUfListValueComNome(String inicial)`, pass `true` and mirror the existing pair. The first sends `string.Empty`, so there is no leading entry. The second sends the caller's text. Keeping the same shape of overloads means a screen can switch from codes to names by changing only the method name.

The table is a static `String[,]` named `NomesUf`, with one row per state: the code in column 0 and the name in column 1. Its rows follow the codes in the same order as `AddSiglas` adds them. That order is alphabetical by code, not by name, so "Mato Grosso do Sul" (MS) comes before "Mato Grosso" (MT), and "Paraná" (PR) comes after "Piauí" (PI). This is deliberate. The same index holds the same key in both kinds of list, so a screen that stores a position or switches between kinds sees no reordering. I put a comment above the table saying so, so nobody later sorts it by name.

The table also backs a small public lookup, `GetNomeUf(String sigla)`. It walks the rows and returns the name whose code matches, comparing with `StringComparison.OrdinalIgnoreCase`, because codes typed or stored in lower case should still resolve. When nothing matches it returns null. That includes a null `sigla`, since `String.Equals` with a null operand is simply false. Null fits better than an empty string here, because it cannot be mistaken for the empty key of the leading entry. It also fits better than throwing, because an unknown code in stored data is an ordinary case and not a programming error.

The existing behaviour of the leading entry carries over unchanged to the new kind, because the branch sits after it. An empty `inicial` adds no entry. Any other value, including null, adds a pair with an empty key and `inicial` as its text, because the check is `inicial != String.Empty`. I keep that quirk as it stands for both kinds rather than tidying it. Callers may rely on it, and changing it is not what this work is about.

Here is an example. Under the present lines, `GetUfListValue("Selecione")` yields twenty-eight pairs: ("", "Selecione"), then ("AC", "AC"), ("AL", "AL") and so on through ("TO", "TO"). After the change that call yields exactly the same twenty-eight pairs. It still reaches `AddItems` with `comNome` false, and `AddSiglas` holds the same `Add` calls in the same order. `GetUfListValueComNome("Selecione")` yields ("", "Selecione"), then ("AC", "Acre"), ("AL", "Alagoas"), ("AM", "Amazonas") and so on through ("TO", "Tocantins"), also twenty-eight pairs. `GetUfListValueComNome()` yields the twenty-seven named pairs with no leading entry.

A second example is the lookup. `GetNomeUf("SP")` and `GetNomeUf("sp")` both return "São Paulo", `GetNomeUf("DF")` returns "Distrito Federal", and `GetNomeUf("XX")` and `GetNomeUf(null)` return null.

The main risk is drift. The codes now live in two places, the `Add` calls in `AddSiglas` and the rows of `NomesUf`. If a state were ever added or renamed in one and not the other, the two kinds of list would disagree. The comments on both say they follow the same order. A test should pin this down by building both kinds without a leading entry and checking that they have the same count and the same key at each index. It should also check that every code in the plain list gives a non-null name from `GetNomeUf`.

The names contain accented letters ("Amapá", "Ceará", "Goiás", "Maranhão", "Pará", "Paraíba", "Piauí", "Rondônia", "São Paulo", "Espírito Santo"), so the source has to stay saved in an encoding that keeps them. The strings themselves are plain literals with no special handling.

Nothing outside the class needs to change for this. `AddItems`, the constructor and the two new fill methods are private. The only signatures that change are the private constructor and `AddItems`. The public factories keep their names and results, and the new public members are purely additive. The static table is not instance state, so it has no effect on how instances are serialized.

Beyond the drift check, the tests should assert that `GetUfListValue("Selecione")` still starts with the empty-key entry and then "AC" as both key and text. They should assert that `GetUfListValueComNome("Selecione")` has the same first key, then "AC" keyed with "Acre" as text, and that the list reports itself read-only afterwards. They should also assert that `GetNomeUf` ignores case and returns null for an unknown code.

@@ -7,11 +7,60 @@
 	[Serializable]
 	public class UfListValue : NameValueListBase<String, String>
 	{
+        // Two-letter code and state name. The rows follow the codes in the same order as AddSiglas
+        // adds them, not the names, so both kinds of list hold the same key at each position.
+        private static readonly String[,] NomesUf = new String[,]
+        {
+            { "AC", "Acre" },
+            { "AL", "Alagoas" },
+            { "AM", "Amazonas" },
+            { "AP", "Amapá" },
+            { "BA", "Bahia" },
+            { "CE", "Ceará" },
+            { "DF", "Distrito Federal" },
+            { "ES", "Espírito Santo" },
+            { "GO", "Goiás" },
+            { "MA", "Maranhão" },
+            { "MG", "Minas Gerais" },
+            { "MS", "Mato Grosso do Sul" },
+            { "MT", "Mato Grosso" },
+            { "PA", "Pará" },
+            { "PB", "Paraíba" },
+            { "PE", "Pernambuco" },
+            { "PI", "Piauí" },
+            { "PR", "Paraná" },
+            { "RJ", "Rio de Janeiro" },
+            { "RN", "Rio Grande do Norte" },
+            { "RO", "Rondônia" },
+            { "RR", "Roraima" },
+            { "RS", "Rio Grande do Sul" },
+            { "SC", "Santa Catarina" },
+            { "SE", "Sergipe" },
+            { "SP", "São Paulo" },
+            { "TO", "Tocantins" }
+        };
+
+        /// <summary>
+        /// Gives the state name for a two-letter code, ignoring case, or null when the code is unknown.
+        /// </summary>
+        public static String GetNomeUf(String sigla)
+        {
+            for (int i = 0; i < NomesUf.GetLength(0); i++)
+            {
+                if (String.Equals(NomesUf[i, 0], sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return NomesUf[i, 1];
+                }
+            }
+
+            return null;
+        }
+
 		#region Factory Methods
 
-        private UfListValue(String inicial)
-        {
-            AddItems(inicial);
+        private UfListValue(String inicial, bool comNome)
+        {
+            AddItems(inicial, comNome);
         }
 
 		/// <summary>
@@ -19,17 +68,34 @@
 		/// </summary>
 		public static UfListValue GetUfListValue()
 		{
-			return new UfListValue(string.Empty);
+			return new UfListValue(string.Empty, false);
 		}
 
         public static UfListValue GetUfListValue(String inicial)
         {
-            return new UfListValue(inicial);
+            return new UfListValue(inicial, false);
+        }
+
+        /// <summary>
+        /// Gives the state names as the text, keyed by the two-letter code, with no leading empty-key entry.
+        /// </summary>
+        public static UfListValue GetUfListValueComNome()
+        {
+            return new UfListValue(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Gives the state names as the text, keyed by the two-letter code, after a leading
+        /// empty-key entry that shows inicial.
+        /// </summary>
+        public static UfListValue GetUfListValueComNome(String inicial)
+        {
+            return new UfListValue(inicial, true);
         }
 
 		#endregion //Factory Methods     
 
-        private void AddItems(String inicial)
+        private void AddItems(String inicial, bool comNome)
         {
             // Add is rejected while the list is read-only, so the flag is lifted only while the
             // list is being filled. List-changed events stay off until the last item is added.
@@ -44,119 +110,142 @@
                 this.Add(new NameValuePair(String.Empty, inicial));
             }
 
-            // Key and value are the same two-letter code. They are added in alphabetical order,
-            // after any leading entry.
-            this.Add(new NameValuePair(
-                "AC", 
-                "AC"));
-
-            this.Add(new NameValuePair(
-                "AL", 
-                "AL"));
-
-            this.Add(new NameValuePair(
-                "AM", 
-                "AM"));
-
-            this.Add(new NameValuePair(
-                "AP", 
-                "AP"));
-
-            this.Add(new NameValuePair(
-                "BA", 
-                "BA"));
-
-            this.Add(new NameValuePair(
-                "CE", 
-                "CE"));
-
-            this.Add(new NameValuePair(
-                "DF", 
-                "DF"));
-
-            this.Add(new NameValuePair(
-                "ES", 
-                "ES"));
-
-            this.Add(new NameValuePair(
-                "GO", 
-                "GO"));
-
-            this.Add(new NameValuePair(
-                "MA", 
-                "MA"));
-
-            this.Add(new NameValuePair(
-                "MG", 
-                "MG"));
-
-            this.Add(new NameValuePair(
-                "MS", 
-                "MS"));
-
-            this.Add(new NameValuePair(
-                "MT", 
-                "MT"));
-
-            this.Add(new NameValuePair(
-                "PA", 
-                "PA"));
-
-            this.Add(new NameValuePair(
-                "PB", 
-                "PB"));
-
-            this.Add(new NameValuePair(
-                "PE", 
-                "PE"));
-
-            this.Add(new NameValuePair(
-                "PI", 
-                "PI"));
-
-            this.Add(new NameValuePair(
-                "PR", 
-                "PR"));
-
-            this.Add(new NameValuePair(
-                "RJ", 
-                "RJ"));
-
-            this.Add(new NameValuePair(
-                "RN", 
-                "RN"));
-
-            this.Add(new NameValuePair(
-                "RO", 
-                "RO"));
-
-            this.Add(new NameValuePair(
-                "RR", 
-                "RR"));
-
-            this.Add(new NameValuePair(
-                "RS", 
-                "RS"));
-
-            this.Add(new NameValuePair(
-                "SC", 
-                "SC"));
-
-            this.Add(new NameValuePair(
-                "SE", 
-                "SE"));
-
-            this.Add(new NameValuePair(
-                "SP", 
-                "SP"));
-
-            this.Add(new NameValuePair(
-                "TO", 
-                "TO"));
+            // The two-letter code is always the key. Only the text differs between the two kinds.
+            if (comNome)
+            {
+                AddNomes();
+            }
+            else
+            {
+                AddSiglas();
+            }
 
             // From here on the list is fixed for the life of the instance.
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        private void AddSiglas()
+        {
+            // Key and value are the same two-letter code. They are added in alphabetical order,
+            // after any leading entry.
+            this.Add(new NameValuePair(
+                "AC", 
+                "AC"));
+
+            this.Add(new NameValuePair(
+                "AL", 
+                "AL"));
+
+            this.Add(new NameValuePair(
+                "AM", 
+                "AM"));
+
+            this.Add(new NameValuePair(
+                "AP", 
+                "AP"));
+
+            this.Add(new NameValuePair(
+                "BA", 
+                "BA"));
+
+            this.Add(new NameValuePair(
+                "CE", 
+                "CE"));
+
+            this.Add(new NameValuePair(
+                "DF", 
+                "DF"));
+
+            this.Add(new NameValuePair(
+                "ES", 
+                "ES"));
+
+            this.Add(new NameValuePair(
+                "GO", 
+                "GO"));
+
+            this.Add(new NameValuePair(
+                "MA", 
+                "MA"));
+
+            this.Add(new NameValuePair(
+                "MG", 
+                "MG"));
+
+            this.Add(new NameValuePair(
+                "MS", 
+                "MS"));
+
+            this.Add(new NameValuePair(
+                "MT", 
+                "MT"));
+
+            this.Add(new NameValuePair(
+                "PA", 
+                "PA"));
+
+            this.Add(new NameValuePair(
+                "PB", 
+                "PB"));
+
+            this.Add(new NameValuePair(
+                "PE", 
+                "PE"));
+
+            this.Add(new NameValuePair(
+                "PI", 
+                "PI"));
+
+            this.Add(new NameValuePair(
+                "PR", 
+                "PR"));
+
+            this.Add(new NameValuePair(
+                "RJ", 
+                "RJ"));
+
+            this.Add(new NameValuePair(
+                "RN", 
+                "RN"));
+
+            this.Add(new NameValuePair(
+                "RO", 
+                "RO"));
+
+            this.Add(new NameValuePair(
+                "RR", 
+                "RR"));
+
+            this.Add(new NameValuePair(
+                "RS", 
+                "RS"));
+
+            this.Add(new NameValuePair(
+                "SC", 
+                "SC"));
+
+            this.Add(new NameValuePair(
+                "SE", 
+                "SE"));
+
+            this.Add(new NameValuePair(
+                "SP", 
+                "SP"));
+
+            this.Add(new NameValuePair(
+                "TO", 
+                "TO"));
+        }
+
+        private void AddNomes()
+        {
+            // Key is the two-letter code and value the state name, in the same order as AddSiglas,
+            // after any leading entry.
+            for (int i = 0; i < NomesUf.GetLength(0); i++)
+            {
+                this.Add(new NameValuePair(NomesUf[i, 0], NomesUf[i, 1]));
+            }
+        }
 	}
 }
